ActionExecutionTryCount is meant to say how often a failed device should be retried, but the diagnostics export ignores it: one failed read ends that device's export for the run. Please make a failed diagnostics read repeat for the same device up to that many times before it counts as failed. A zero count should behave as today, and cancelling must stop further retries. That saves users from restarting the export after a brief communication problem.

When a read completes, the ReadDone handler detaches itself, picks the device out of _currentDiagnosticsInfo and goes straight on to remove it from the queue and record the result. Nothing on that path asks whether the result is a failure that deserves another attempt, so the amount held in ActionExecutionTryCount has no influence there. A single dropped read therefore costs the user the whole device for that run, even when the setting asks for retries.

The decision belongs right after the handler detaches and before the device leaves the queue. At that moment the device is still the queue head, and ExportNextDevice always starts the head, so calling it again repeats the full chain for the same device: communication is initialized, a handler is obtained and the read starts. I considered calling ReadConfiguration again on the handler that just failed, which is shorter, but it would reuse whatever state that handler holds and would skip the initialization. If the link was the cause, a fresh start is probably the better remedy. Putting the device back at the end of the queue would also work, but it would disturb the export order.

The attempt number needs a home that resets by itself. I give ExportNextDevice an optional retryNumber that defaults to zero and is stored in _currentRetry. Existing calls without an argument then always begin a device at zero, including the first device of a later run after a cancelled one. Only the retry path passes _currentRetry + 1. ExportNextDevice also makes a new row list each time, so no rows carry over between attempts, and I reword the comment on _serializedFeatureList to say so. The comments at the top of the file and on the ReadDone handler also need to mention the retry.

With ActionExecutionTryCount at 2 and a device whose first read reports Success.False and whose second succeeds, the present lines take the device off the queue after the first read and it ends as failed. With the new condition, 0 < 2 holds, the device starts again with _currentRetry at 1, and the second result is the one recorded. If every read fails, 1 < 2 allows one more and 2 < 2 does not, so three reads happen in all. With the count at 0, the condition 0 < 0 is false and the first failure is final, as now; a negative count behaves the same. The export form creates this handler, and whether it sets a count still has to be checked, because any positive value now makes a persistently failing device take longer.

Cancellation must win over a retry, so the condition also checks the stored token and otherwise falls through to the normal completion. The progress label is probably sent again on each attempt with the same text, since the queue length has not changed, which seems acceptable. Tests should pin down the read count for 0 and 2, success on a later attempt, no retry after cancellation, and that a second device gets its full number of retries after the first has used its own.

@@ -4,8 +4,9 @@
  * device not yet successfully exported in _devicesToProcess, which is also the lock for all queue
  * access. For the queue head, communication is initialized. Its CommInitializationDone handler
  * obtains a diagnostics data handler and starts a read, and the ReadDone handler turns the values
- * read into SerializedFeatureItemData rows stored on the device. Each completion removes the head
- * and then either starts the next device or ends the run, while a cancellation callback marks the
+ * read into SerializedFeatureItemData rows stored on the device. A failed read starts the same
+ * device again, up to ActionExecutionTryCount times. Any other completion removes the head and
+ * then either starts the next device or ends the run, while a cancellation callback marks the
  * selected unfinished devices as failed.
  */
 using System;
@@ -41,10 +42,14 @@
         /// </summary>
         private readonly List<IExportDevice> _devicesToProcess;
         /// <summary>
-        /// Rows collected for the current device. A new list is made for each device and handed to
-        /// that device's ExportData when it finishes or fails.
+        /// Rows collected for the current device. A new list is made for each attempt, and the one
+        /// of the last attempt is handed to the device's ExportData when it finishes or fails.
         /// </summary>
         private List<SerializedFeatureItemData> _serializedFeatureList;
+        /// <summary>
+        /// Number of the retry in progress for the queue head; 0 during its first attempt.
+        /// </summary>
+        private int _currentRetry;
         /// <summary>
         /// Pairs the device whose diagnostics read is running with its handler, so the ReadDone
         /// handler and cancellation can find it and unsubscribe. It is reset to an empty pair at
@@ -274,8 +279,11 @@
         /// devices show 3 for the first. Communication is then initialized in read mode, and the
         /// chain continues in the CommInitializationDone handler.
         /// </summary>
-        private void ExportNextDevice()
-        {
+        /// <param name="retryNumber">0 for the first attempt of a device, otherwise the number of the retry</param>
+        private void ExportNextDevice(int retryNumber = 0)
+        {
+            _currentRetry = retryNumber;
+
             var currentDevice = GetDeviceToExport();
 
             if (currentDevice == null)
@@ -364,12 +372,23 @@
         }
 
         /// <summary>
-        /// Final step for one device: it detaches from the handler, removes the device from the
+        /// Final step of one attempt: it detaches from the handler and, after a failed read with
+        /// retries left, starts the same device again. Otherwise it removes the device from the
         /// queue and records the result.
         /// </summary>
         private void Export(object sender, ResultEventArgs e)
         {
             _currentDiagnosticsInfo.Value.ReadDone -= Export;
+
+            // The device is still the queue head here, so starting the head again repeats the
+            // whole chain for it, from the communication initialization on.
+            if (e.Success == FeatureGenerics.Success.False
+                && _currentRetry < ActionExecutionTryCount
+                && !IsCancellationRequested(_cancellationToken))
+            {
+                ExportNextDevice(_currentRetry + 1);
+                return;
+            }
 
             var device = _currentDiagnosticsInfo.Key;
             lock (_devicesToProcess)
